The beat timing data can say whether the current time falls in the good, great or perfect range and how far it lies from each of those windows, but it offers neither for the bad tier. A control that wants to show a bad hit has to compare the raw edges itself. Offer the same two readings for bad, named in line with the other tiers. The distance must stay usable when the bad window reaches the very beginning or end of the displayed span, giving -1 or 1 rather than infinity. Results for the other tiers must not change.

The perfect, great and good getters all answer the same question: where does CurrentTime lie relative to a tier's whole window? Before the opening edge they return a negative fraction measured from Begin, after the closing edge a positive fraction measured towards End, and between the two they return 0. Nothing in that ratio code does this for bad, although the properties BadBeforeStart and BadAfterEnd supply the edges such a reading needs.

The range checks have the same hole. The comment on the good check says it covers only the two good bands, each bounded by the great tier's edge, so a time in a bad band is not reported there except on an edge the two tiers share. The beat control branches on the perfect, great and good ranges, each combined with IsBeforeBeat. If it ever wants to react to bad, it has to assemble the comparison from raw edges, which is the work this class exists to take over.

So I want two public readings, IsInBadRange and RatioFromBad. The names follow the pattern callers already use for the other tiers, which makes them easy to guess. Both are computed on each read from CurrentTime and the edges, like their neighbours, so there is no new state to keep in step and nothing a caller has to set up first.

The range check is the simple half. It tests the band from BadBeforeStart to BadBeforeEnd and the band from BadAfterStart to BadAfterEnd through IsInRange. That helper includes both ends, and its comment says a time on an edge shared by two tiers is in both. A time exactly where bad gives way to good therefore counts as bad and good at once. I keep that convention and say so in the comment, because an exclusive edge for one tier alone would surprise anyone comparing them.

The ratio needs more thought. The three existing bodies are the same arithmetic with different edges, and writing bad the same way would make a fourth copy. I prefer to move the arithmetic into one private method, RatioFromWindow, that takes the opening and closing edge, and let every tier pass its own pair. A sign or a denominator then has a single place where it can be wrong, and the worked examples that sit in the perfect getter can live beside the shared formula.

That touches three getters whose results must not move, so I compare them carefully. The comparisons stay strict: less than the opening edge, greater than the closing edge. The order of the two tests stays the same, and so do the two divisions and the final 0. With Begin 1000, GreatBeforeStart 1600 and CurrentTime 1300, the present great getter gives -(1 - 300 / 600), which is -0.5. The shared method receives 1600 as windowStart and produces the same -0.5.

One small difference is that both edges are now evaluated before the call, where today the closing edge is not read if the time is before the opening one. These are property reads that probably only convert a time to a float, so I expect no visible effect beyond a little extra arithmetic. If one of the underlying lookups turned out to have side effects this would matter, but nothing in the way the getters use the edges suggests it.

For bad itself, ordinary values behave as the other tiers do. With Begin 1000, BadBeforeStart 1400 and CurrentTime 1200 the result is -(1 - 200 / 400) = -0.5. With BadAfterEnd 2600, End 3000 and CurrentTime 2700 it is 100 / 400 = 0.25. Today there is no reading to ask for in either case. A time on BadBeforeStart or BadAfterEnd, or anywhere between them, gives 0, because both comparisons are strict.

The trouble is at the outer limits. Bad should be the widest of the four windows, so it is the one most likely to touch Begin or End. The fail time in particular may well coincide with the bad window's closing edge; I infer that from the names and it still has to be checked. If BadAfterEnd and End are both 2600 and CurrentTime is 2650, the bare formula computes 50 / 0 and returns infinity, which is useless as a drawing factor.

The leading side has the same problem. With BadBeforeStart equal to Begin at 1000 and CurrentTime 900, the formula is -(1 - (-100 / 0)), which is negative infinity. If the window opened earlier than Begin, the denominator would be negative and the result could even come out positive for a time before the window. RatioFromBad therefore returns -1 when the time is before an opening edge that is at or before Begin, and 1 when it is past a closing edge that is at or after End.

I considered putting that protection into RatioFromWindow so all four tiers would share it. It would be tidier, but it would change what the other three return in degenerate cases, and the comment above ProgressRatio documents the missing zero guard as the way this group behaves. The request is about bad only, so the two checks stay in RatioFromBad and the shared method keeps the plain division. That comment does need rewording, since its claim about zero guards now has one exception.

I do not clamp the ordinary case. With Begin 1000 and BadBeforeStart 1400, a CurrentTime of 900 gives -1.25, just as the existing formula runs past -1 for the other tiers before Begin. Clamping only bad would make equal situations read differently from tier to tier. The guards exist solely for windows with no room left outside them, where no meaningful fraction can be computed at all.

The one caller I know of, the beat control, needs no change: every member it reads keeps its name and its type, and the new members are purely additional. I leave the control alone, because whether a bad hit should look different on screen is a separate design decision. This change only makes the information available to whoever takes that decision.

A test should fix the edges and walk CurrentTime across them. It should check -0.5 and 0.25 for the two ordinary bad examples, 0 on both window edges, and the limits -1 and 1 when the window meets Begin and End. For the range check it should cover a time in each bad band, a time between the bands, and one on the edge shared with good, expecting true for both tiers there. A few perfect, great and good values from before the move would guard the shared arithmetic.

@@ -110,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// No null or zero guard here or in the region below: float division by a zero span yields
-		/// infinity or NaN, not an exception.
+		/// No null guard here or in the region below, and no zero guard except in RatioFromBad:
+		/// float division by a zero span yields infinity or NaN, not an exception.
 		/// </summary>
 		public float ProgressRatio => (CurrentTime - Begin) / Duration;
 
@@ -148,21 +148,7 @@
 		{
 			get
 			{
-				// Example: Begin 1000, PerfectBeforeStart 1800 and CurrentTime 1400 give -(1 - 400
-				// / 800) = -0.5, reaching -1 at Begin.
-				if (CurrentTime < PerfectBeforeStart)
-				{
-					return -(1 - (CurrentTime - Begin) / (PerfectBeforeStart - Begin));
-				}
-
-				if (CurrentTime > PerfectAfterEnd)
-				{
-					// Example: PerfectAfterEnd 2200, End 2600 and CurrentTime 2400 give 200 / 400
-					// = 0.5; inside the window the result is 0.
-					return (CurrentTime - PerfectAfterEnd) / (End - PerfectAfterEnd);
-				}
-
-				return 0;
+				return RatioFromWindow(PerfectBeforeStart, PerfectAfterEnd);
 			}
 		}
 
@@ -171,17 +157,7 @@
 		{
 			get
 			{
-				if (CurrentTime < GreatBeforeStart)
-				{
-					return -(1 - (CurrentTime - Begin) / (GreatBeforeStart - Begin));
-				}
-
-				if (CurrentTime > GreatAfterEnd)
-				{
-					return (CurrentTime - GreatAfterEnd) / (End - GreatAfterEnd);
-				}
-
-				return 0;
+				return RatioFromWindow(GreatBeforeStart, GreatAfterEnd);
 			}
 		}
 
@@ -190,21 +166,39 @@
 		{
 			get
 			{
-				if (CurrentTime < GoodBeforeStart)
+				return RatioFromWindow(GoodBeforeStart, GoodAfterEnd);
+			}
+		}
+
+		// Ranges:  [-1 => 0] before bad    [0 => 1] after bad
+		public float RatioFromBad
+		{
+			get
+			{
+				// The widest window can reach Begin or End, which leaves no span to divide by, so
+				// the ratio goes straight to its limit.
+				if (CurrentTime < BadBeforeStart && BadBeforeStart <= Begin)
 				{
-					return -(1 - (CurrentTime - Begin) / (GoodBeforeStart - Begin));
+					return -1;
 				}
 
-				if (CurrentTime > GoodAfterEnd)
+				if (CurrentTime > BadAfterEnd && BadAfterEnd >= End)
 				{
-					return (CurrentTime - GoodAfterEnd) / (End - GoodAfterEnd);
+					return 1;
 				}
 
-				return 0;
+				return RatioFromWindow(BadBeforeStart, BadAfterEnd);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks only the two bad bands, so a time inside the good window counts here only on the
+		/// edge that bad and good share.
+		/// </summary>
+		public bool IsInBadRange => IsInRange(CurrentTime, BadBeforeStart, BadBeforeEnd) ||
+		                            IsInRange(CurrentTime, BadAfterStart, BadAfterEnd);
 
 		/// <summary>
 		/// Checks only the two good bands, each bounded by the great tier's edge, so a time inside
@@ -224,6 +218,30 @@
 		/// </summary>
 		public bool IsBeforeBeat => CurrentTime < Beat;
 		public bool IsAfterBeat => CurrentTime >= Beat;
+
+		/// <summary>
+		/// Places CurrentTime relative to a tier's whole window: negative before windowStart, 0
+		/// inside the window and positive after windowEnd. Neither side is clamped, and a window
+		/// that touches Begin or End gets no zero guard here.
+		/// </summary>
+		private float RatioFromWindow(float windowStart, float windowEnd)
+		{
+			// Example: Begin 1000, windowStart 1800 and CurrentTime 1400 give -(1 - 400 / 800)
+			// = -0.5, reaching -1 at Begin.
+			if (CurrentTime < windowStart)
+			{
+				return -(1 - (CurrentTime - Begin) / (windowStart - Begin));
+			}
+
+			// Example: windowEnd 2200, End 2600 and CurrentTime 2400 give 200 / 400 = 0.5,
+			// reaching 1 at End.
+			if (CurrentTime > windowEnd)
+			{
+				return (CurrentTime - windowEnd) / (End - windowEnd);
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Swaps bounds given in reverse order and includes both ends, so a time on an edge shared
